When a TiffEncoder subclass returns fewer rows per strip than the image height, the frame it gets cannot be read. The strip tables stay zero, compressed data is one run rather than separate strips, and in multi-frame files the pointer to the next frame lands short. Make divided frames valid for uncompressed, Deflate and LZW output, from a data provider or an input stream, so readers can fetch strips individually. One-bit grey images arrive already CCITT G4-encoded and should always stay in one strip. Frames with a single strip must come out exactly as today.

EncodeFrame already half supports strips. It asks GetRowsPerStrip, divides the height by the answer rounding up, and uses the result as the value count of the StripOffsets entry. The default answer is the full height, so the count is 1 and everything holds together. Once a subclass returns less, the directory promises several strips and nothing behind it keeps that promise.

The first gap is the tables. With more than one strip, EncodeFrame writes eight zero bytes per strip at stripOffset, which is room for one offset and one byte count each. WriteImageDataAndOffsets receives stripCount but never uses it, so those zeros remain. A reader that follows the directory finds strips at offset 0 with length 0.

The second gap is the data. The compressed branch runs all rows through a single zlib or LZW stream. TIFF expects each strip to be decodable alone, so filling in the tables would not be enough: an offset into the middle of one zlib stream is useless. Each strip needs its own header, its own compressor state and, for zlib, its own Adler-32 trailer.

The third gap is the bookkeeping afterwards. The compressed branch rewrites the StripByteCounts entry with the total compressed length. That is right for one strip, but for several it destroys the reference to the table of counts. It also computes the next-IFD pointer as stripOffsets plus the compressed length, which leaves out the tables in front of the data. The uncompressed pointer, stripOffset plus GetStripByteCounts, has the same omission.

A concrete case: a first frame without a palette, fifteen fields, RGB at 8 bits, width 10, height 100 and 30 rows per strip, uncompressed and followed by another frame. A row takes 30 bytes, there are 4 strips and stripOffset is 210. Today the 32 table bytes at 210 are zero, the 3000 data bytes start at 242, and the pointer says 3210, which falls inside the last strip. The next frame really starts at 3242.

With the new code the same frame gets offsets 242, 1142, 2042 and 2942, byte counts 900, 900, 900 and 300, and a next-IFD pointer of 3242. The last strip is short because only ten rows are left, so its row count is the smaller of rowsPerStrip and what remains of the height.

I split the work at the natural seam. WriteStripData writes a range of rows as one self-contained strip and returns its length. WriteImageDataAndOffsets loops over the strips, collects positions and lengths, and then goes back to fill in what was provisional. Its signature stays as it is, and so does the place where the tables are reserved, because a subclass may override that method and rely on both.

The alternative would be to work out the tables before writing any data, in EncodeFrame. That works for uncompressed rows only, since compressed lengths are unknown until the bytes exist. The compressed path already seeks back for the byte count and the pointer, so filling the tables the same way fits the design. The consequence is that an uncompressed frame with several strips now seeks as well. An uncompressed frame with one strip still does no seeking in this method.

The collected values go into one array holding all the offsets and then all the counts. That is the order the directory implies, because the StripByteCounts value points just past the offsets. Writing the array out in sequence therefore gives exactly the two tables. For a single strip the second element is the strip's length, and that is what goes into the StripByteCounts entry when the data is compressed.

Input streams need some care. For one strip, the LZW filter and the plain copy take the whole input at once, and I keep those calls so the bytes do not change. A divided frame has to take rows from the input one by one, as the Deflate path does already. Strips are written in order, so sequential reads line up with the rows. A small ReadRow covers both sources, and like the existing Deflate loop it does not check for a short read.

For LZW, each strip gets a fresh NetworkLoader, driven through the same sequence of calls as today's provider loop. I expect that to be safe, because the stream position is already read after JoinProject, which suggests the call leaves the stream open. It is still worth confirming with a decoded LZW file of several strips.

One-bit grey images are the exception. They are tagged as CCITT G4 and their data is copied as it arrives, already encoded, so there is no row boundary to cut at. For these EncodeFrame uses the full height whatever GetRowsPerStrip says. Dividing them would mean re-encoding, which this class does not do.

The uncompressed pointer also feeds the check against 4294967295, so both should use the same length. For several strips that length is the two tables plus height times the bytes per row, which is exactly what gets written. For one strip it remains GetStripByteCounts. For compressed frames the check after writing now measures to the real end of the frame, tables included. An individual strip offset beyond the 32-bit range in a last frame is still not detected, and I leave that limit alone.

A test should use a subclass that returns 30 rows for a 100-row image and write two frames with each compression, from a provider and from an input stream. It should check that each offset and count selects bytes that decode alone to the right rows, that the last strip holds ten rows, and that the first frame's pointer equals the second frame's start. A one-bit grey image should report one strip, and an encoder with the default strip height should give the same bytes as before.

@@ -291,6 +291,13 @@
 			// Ceiling division: height 100 with 30 rows per strip gives 4 strips; the default
 			// GetRowsPerStrip returns height, giving 1.
 			int rowsPerStrip = GetRowsPerStrip();
+
+			// One-bit grey data arrives as one CCITT G4 block, which cannot be cut between rows.
+			if (bitsPerComponent == 1 && (photometricInterpretation == TIFF_PHOTOMETRIC_MINI_SWHITE || photometricInterpretation == TIFF_PHOTOMETRIC_MINI_SBLACK))
+			{
+				rowsPerStrip = height;
+			}
+
 			int numberOfStripes = (height + rowsPerStrip - 1)/ rowsPerStrip;
 
 			bw.Write(ifdFieldsCount);
@@ -332,7 +339,8 @@
 			// fields: 8 + 2 + 180 + 4 + 16 = 210.
 			long stripOffset = ifdPos + 2 + ifdFieldsCount * TIFF_INTERNAL_ENTRY_BYTES_LENGTH + TIFF_NEXT_IFD_OFFSET_LENGTH + 8 + 8 + paletteLength;
 
-			// The count is numberOfStripes, but the single value written is the start of the data.
+			// With one strip the value is the start of the data; with several it is the start of
+			// the strip offset table, which is followed by the byte count table and the data.
 			WriteIFDEntry(bw, TIFF_TAG_STRIP_OFFSETS, TIFF_TYPE_LONG, (uint)stripOffset, numberOfStripes);
 
 			int samplesPerPixel = GetSamplesPerPixel();
@@ -397,17 +405,20 @@
 				// known.
 				positionOffsetToNextIFD = bw.BaseStream.Position;
  
+				// Several strips are preceded by their two tables and hold exactly height rows.
+				long frameDataLength = (numberOfStripes == 1) ? GetStripByteCounts() : (long) numberOfStripes * TIFF_STRIP_BYTE_ENTRY_LENGTH * 2 + (long) height * GetBytesPerRow();
+
 				// A 32-bit offset cannot reach 4294967295 or beyond, so for uncompressed data the
 				// chain is ended here and, after this frame is written, an exception reports
 				// frameNumber + 1.
-				if(stripOffset + GetStripByteCounts() >= 4294967295L && tiffCompresson == TiffCompression.Uncompressed) //4 gb when stripOffset is unsinged int.
+				if(stripOffset + frameDataLength >= 4294967295L && tiffCompresson == TiffCompression.Uncompressed) //4 gb when stripOffset is unsinged int.
  				{					
  					bw.Write(0);
  					forcedBreak = true;
  				}
  				else
 				{
-					bw.Write((uint)stripOffset + GetStripByteCounts()); // offset to next ifd: compressed frames overwrite this later with the correct number
+					bw.Write((uint)(stripOffset + frameDataLength)); // offset to next ifd: compressed frames overwrite this later with the correct number
 				}
 			}
 
@@ -445,7 +456,8 @@
 				outputStream.Write(rgb24bit, 0, paletteLength);
 			}
 
-			// Eight zero bytes per strip, written only when there is more than one strip.
+			// Eight zero bytes per strip, written only when there is more than one strip; they
+			// reserve the two tables that WriteImageDataAndOffsets fills in.
 			byte[] numberOfBytesForRow = new byte[numberOfStripes * TIFF_STRIP_BYTE_ENTRY_LENGTH * 2];
 
 			if (numberOfStripes > 1)
@@ -595,20 +607,20 @@
 		}
 
 		/// <summary>
-		/// Writes the pixel data at stripOffsets, where EncodeFrame has left the stream. For
-		/// compressed data it measures the bytes written, seeks back to patch the StripByteCounts
-		/// entry and the next-IFD pointer, then seeks to the data's end so the next frame continues
-		/// there.
-		/// </summary>
-		protected virtual void WriteImageDataAndOffsets(BinaryWriter tw, TiffCompression tiffCompression, uint stripOffsets, uint offsetToStripByteCount, uint offsetToNextIFD, int stripCount, int frameNumber)
-		{
+		/// Writes rowCount rows, from firstRow on, as one strip at the current stream position and
+		/// returns its length in bytes. A compressed strip is a complete stream of its own, so it
+		/// can be decoded without the others.
+		/// </summary>
+		private long WriteStripData(BinaryWriter tw, TiffCompression tiffCompression, int firstRow, int rowCount)
+		{
+			long positionBefore = tw.BaseStream.Position;
+
 			if (tiffCompression != TiffCompression.Uncompressed)
 			{
-				long positionBefore = tw.BaseStream.Position;
 				
 				// Bytes per row, rounded up: width 10 RGB at 8 bits gives 30; width 10 with one
 				// 1-bit sample gives 2.
-				int length = (width * GetSamplesPerPixel() * bitsPerComponent + 7) / 8;
+				int length = GetBytesPerRow();
 
 				byte[] lineBuffer = new byte[length];
 
@@ -630,12 +642,12 @@
 
 					if (imageDataProvider != null)
 					{
-						lenCompressed = DeflateProviderRows(tw.BaseStream, lineBuffer, compressedBuffer, compressedStream, ref a1, ref b1);
+						lenCompressed = DeflateProviderRows(tw.BaseStream, firstRow, rowCount, lineBuffer, compressedBuffer, compressedStream, ref a1, ref b1);
 					}
 					else
 					{
 
-						lenCompressed = DeflateInputRows(tw.BaseStream, lineBuffer, compressedBuffer, compressedStream, ref a1, ref b1);
+						lenCompressed = DeflateInputRows(tw.BaseStream, rowCount, lineBuffer, compressedBuffer, compressedStream, ref a1, ref b1);
 					}
 
 					// lenCompressed adds the 2-byte header, then the bytes the DeflateStream
@@ -657,17 +669,18 @@
 				}
 				else
 				{
-					if (imageDataProvider != null)
+					if (imageDataProvider != null || rowCount < height)
 					{
-						// Provider rows are fed one at a time through IncreaseProcess, after
-						// DeployEmulator and DeleteEmulator and before JoinProject; the length is
-						// then taken from how far the stream position moved.
+						// Provider rows, and input rows of a divided frame, are fed one at a time
+						// through IncreaseProcess, after DeployEmulator and DeleteEmulator and
+						// before JoinProject; the length is then taken from how far the stream
+						// position moved.
 						NetworkLoader lzwEncoder = new NetworkLoader(new PathManager(tw.BaseStream), "");
 						lzwEncoder.DeployEmulator();
 						bool started = lzwEncoder.DeleteEmulator();
-						for (int i = 0; i < height; i++)
+						for (int i = firstRow; i < firstRow + rowCount; i++)
 						{
-							imageDataProvider.ReadProcessedImageLine(i, lineBuffer, 0, lineBuffer.Length);
+							ReadRow(i, lineBuffer);
 							bool written = lzwEncoder.IncreaseProcess(lineBuffer, 0, lineBuffer.Length);
 						}
 						lzwEncoder.JoinProject();
@@ -683,14 +696,77 @@
 				}
 
 				tw.Flush();
-				// positionBefore now marks the end of this frame's data.
-				positionBefore += lenCompressed;
-
-				// write strip byte count
-				long newPosition = tw.BaseStream.Seek(offsetToStripByteCount, SeekOrigin.Begin);
-
-				// Overwrites, in place and at the same 12 bytes, the entry EncodeFrame wrote.
-				WriteIFDEntry(tw, TIFF_TAG_STRIP_BYTE_COUNTS, TIFF_TYPE_LONG, (int)lenCompressed);
+
+				return lenCompressed;
+			}
+
+			// Rows are copied one line at a time; undivided input data is copied in one piece.
+			if (imageDataProvider != null || rowCount < height)
+			{
+				byte[] rowData = new byte[GetBytesPerRow()];
+
+				for (int i = firstRow; i < firstRow + rowCount; i++)
+				{
+					ReadRow(i, rowData);
+					tw.BaseStream.Write(rowData, 0, rowData.Length);
+				}
+			}
+			else
+			{
+				input.WriteTo(tw.BaseStream);
+			}
+
+			return tw.BaseStream.Position - positionBefore;
+		}
+
+		/// <summary>
+		/// Writes all strips from where EncodeFrame has left the stream, then seeks back to fill
+		/// the strip tables at stripOffsets or, for one compressed strip, the StripByteCounts
+		/// entry. Compressed frames also get their next-IFD pointer rewritten. The stream is left
+		/// at the data's end so the next frame continues there.
+		/// </summary>
+		protected virtual void WriteImageDataAndOffsets(BinaryWriter tw, TiffCompression tiffCompression, uint stripOffsets, uint offsetToStripByteCount, uint offsetToNextIFD, int stripCount, int frameNumber)
+		{
+			int rowsPerStrip = (stripCount == 1) ? height : GetRowsPerStrip();
+
+			// All strip offsets, then all byte counts: the order of the two tables in the file.
+			uint[] stripTables = new uint[stripCount * 2];
+
+			for (int strip = 0; strip < stripCount; strip++)
+			{
+				int firstRow = strip * rowsPerStrip;
+				int rowCount = System.Math.Min(rowsPerStrip, height - firstRow);
+
+				stripTables[strip] = (uint) tw.BaseStream.Position;
+				stripTables[stripCount + strip] = (uint) WriteStripData(tw, tiffCompression, firstRow, rowCount);
+			}
+
+			long endOfFrame = tw.BaseStream.Position;
+
+			if (stripCount > 1)
+			{
+				tw.BaseStream.Seek(stripOffsets, SeekOrigin.Begin);
+
+				foreach (uint tableValue in stripTables)
+				{
+					tw.Write(tableValue);
+				}
+
+				tw.Flush();
+				tw.BaseStream.Seek(endOfFrame, SeekOrigin.Begin);
+			}
+
+			if (tiffCompression != TiffCompression.Uncompressed)
+			{
+				// Everything from stripOffsets on, including the tables of a divided frame.
+				long lenCompressed = endOfFrame - stripOffsets;
+
+				if (stripCount == 1)
+				{
+					// Overwrites, in place and at the same 12 bytes, the entry EncodeFrame wrote.
+					tw.BaseStream.Seek(offsetToStripByteCount, SeekOrigin.Begin);
+					WriteIFDEntry(tw, TIFF_TAG_STRIP_BYTE_COUNTS, TIFF_TYPE_LONG, (int) stripTables[1]);
+				}
 
 				// write offset to next ifd
 				if (offsetToNextIFD > 0)
@@ -713,27 +789,31 @@
 				}
 
 				// goto back 
-				long seek = tw.BaseStream.Seek(positionBefore, SeekOrigin.Begin);
-			}
-			else // write uncompressed image data
-			{
-				// Provider rows are copied one line at a time; input data is copied in one piece.
-				if (imageDataProvider != null)
-				{
-					// Bytes per row, rounded up to whole bytes, from bitsPerComponent.
-					int bytesPerRow = (width * GetSamplesPerPixel() * bitsPerComponent + 7) / 8;
-					byte[] rowData = new byte[bytesPerRow];
-
-					for (int i = 0; i < height; i++)
-					{
-						imageDataProvider.ReadProcessedImageLine(i, rowData, 0, rowData.Length);
-						tw.BaseStream.Write(rowData, 0, rowData.Length);
-					}
-				}
-				else
-				{
-					input.WriteTo(tw.BaseStream);
-				}
+				long seek = tw.BaseStream.Seek(endOfFrame, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// Bytes per uncompressed row, rounded up to whole bytes.
+		/// </summary>
+		private int GetBytesPerRow()
+		{
+			return (width * GetSamplesPerPixel() * bitsPerComponent + 7) / 8;
+		}
+
+		/// <summary>
+		/// Fills rowBuffer with one row; input rows come in sequence, so row matters only to the
+		/// provider.
+		/// </summary>
+		private void ReadRow(int row, byte[] rowBuffer)
+		{
+			if (imageDataProvider != null)
+			{
+				imageDataProvider.ReadProcessedImageLine(row, rowBuffer, 0, rowBuffer.Length);
+			}
+			else
+			{
+				input.Read(rowBuffer, 0, rowBuffer.Length);
 			}
 		}
 
@@ -742,20 +822,21 @@
 		#region Private Instance Methods
  
  		/// <summary>
- 		/// Compresses each provider row through a DeflateStream writing into compressedStream, and
+ 		/// Compresses rowCount provider rows, from firstRow on, through a DeflateStream writing
+ 		/// into compressedStream, and
  		/// after each row copies whatever compressed bytes have appeared to outputStream. The
  		/// DeflateStream leaves compressedStream open, so its final bytes, emitted on dispose, stay
  		/// there for the caller. Returns the bytes copied out here and updates the Adler-32 sums
  		/// over the raw rows: row {1, 2} from a = 1, b = 0 gives a = 2, b = 2, then a = 4, b = 6.
  		/// </summary>
- 		private long DeflateProviderRows(Stream outputStream, byte[] rowBuffer, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerA, ref uint adlerB) {
+ 		private long DeflateProviderRows(Stream outputStream, int firstRow, int rowCount, byte[] rowBuffer, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerA, ref uint adlerB) {
  
  			long totalLength = 0;
 
 
 			using (System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, true)) {
  
- 				for (int i = 0; i < height; i++) {
+ 				for (int i = firstRow; i < firstRow + rowCount; i++) {
  
  					imageDataProvider.ReadProcessedImageLine(i, rowBuffer, 0, rowBuffer.Length);
  
@@ -786,17 +867,17 @@
  		}
 
  		/// <summary>
- 		/// Same steps as DeflateProviderRows, but each of the height rows is read from input in
+ 		/// Same steps as DeflateProviderRows, but the next rowCount rows are read from input in
  		/// rowBuffer.Length chunks.
  		/// </summary>
- 		private long DeflateInputRows(Stream outputStream, byte[] rowBuffer, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerA, ref uint adlerB) {
+ 		private long DeflateInputRows(Stream outputStream, int rowCount, byte[] rowBuffer, byte[] compressedBuffer, MemoryStream compressedStream, ref uint adlerA, ref uint adlerB) {
 
  			long totalLength = 0;
 
  
  			using (System.IO.Compression.DeflateStream deflateStream = new System.IO.Compression.DeflateStream(compressedStream, System.IO.Compression.CompressionMode.Compress, true)) {
  
- 				for (int i = 0; i < height; i++) {
+ 				for (int i = 0; i < rowCount; i++) {
  
  					int bytesRead = input.Read(rowBuffer, 0, rowBuffer.Length);
 
